The chat view model exposes ReferenceNumbers, RecordTitle, RecordId and IsEntity, but GetRecordLevelFeatures never fills them, so a new message cannot carry the record's numbers or title. Callers should optionally be able to give reference numbers and title parts when they set the record. The title should join the non-blank parts, trimmed, with " - ", stay null when none remain, and notify bound views when it changes. RecordId and IsEntity should follow the record and entity-level values already passed. Setting another record must not keep the previous one's numbers or title. Existing calls must still compile.

GetRecordLevelFeatures is the one call that tells the chat which record it is about. Today it stores the owner, the external and entity identifiers and the entity-level marker, then sets ReferenceIds from recordId, works out IsCreateButtonVisible and calls OnLoad. It assigns nothing to RecordTitle, ReferenceNumbers, RecordId or IsEntity. RecordTitle has a private setter and its comment says it comes from the parts the caller gave, yet the method has no parameter through which such parts could arrive. The gap is therefore in the signature as much as in the body.

Two of the four values need no new input. recordId is already passed and only reaches ReferenceIds and IsCreateButtonVisible, and isEntityLevel is already passed and only reaches IsEntityLevel. Copying them to RecordId and IsEntity is enough. A caller will notice this: after an existing call, RecordId holds the passed identifier where it was null, and IsEntity is true for an entity-level record where it was false. That is what the properties promise, so I treat it as part of the feature.

The reference numbers and title parts do need new input. I add them as trailing optional parameters with null defaults, so the six arguments callers pass now keep their positions and meaning. A separate method for the extra details would leave a moment in which the chat is loaded for a record whose title is still missing or belongs to the previous one. One call keeps the record consistent. The cost is that assemblies calling the method have to be rebuilt against the new signature, and any use of it as a delegate with six parameters would need a lambda; both probably matter little here, but a search for such uses is worthwhile. DetailViewModel and TabItemViewModel set Category and ReferenceIds directly and then call OnLoad on their ChatDetails, so that path is untouched.

For the title I want something readable even when a part is missing, since a record's description is often optional. Given the parts "PO-104", " " and "Pump spares ", there is at present nowhere to pass them and RecordTitle stays null. With the new lines the blank part is dropped, the trailing space is trimmed, and the title is "PO-104 - Pump spares". A plain join without filtering would leave a doubled separator in the middle, which is why the filtering belongs here and not in each caller.

When no parts are given, or all of them are blank, the title is null and not an empty string. Null is what RecordTitle holds today, so a six-argument call still gives the same title. It also leaves a single value meaning that there is no title, instead of two that a view would have to treat alike.

Order and repetition matter as well. I assign the new values before ReferenceIds, because that property and OnLoad are the points at which a listener probably reacts, and by then the title and numbers should already describe the same record. Both optional values are assigned on every call, even when omitted. If the chat moves from a record with numbers to one set without them, ReferenceNumbers becomes null again, so one record's numbers cannot travel with a message about another.

RecordTitle becomes a property with a backing field that goes through Set, since a title is the value most likely to be shown in a view, and the view model can be pointed at another record after binding. The other three stay plain assignments, just like OwnerId and OwnerName in the same method. The filtering needs System.Linq, which becomes an import, and the separator is a named constant beside the fields.

Tests should pin the joined title for the example above, a null title for omitted, empty and all-blank parts, and a single part coming through without a separator. They should also check that RecordId and IsEntity match the arguments, that PropertyChanged fires for RecordTitle when it changes, and that a second call without the optional arguments clears both the numbers and the title.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel.Data.Enumerations;
 
 namespace EvraTo.Framework.Common.ViewModel.Chat
@@ -11,6 +12,9 @@
         private string _referenceIds;
         private bool _isCreateButtonVisible;
         private bool _isLoaded;
+        private string _recordTitle;
+
+        private const string TitleSeparator = " - ";
 
         /// <summary>
         /// Creates the chat of a channel.
@@ -88,15 +92,27 @@
         public bool IsEntityLevel { get; private set; }
 
         /// <summary>
-        /// Sets the record the chat is about (its owner, its identifiers) and loads the chat for it.
+        /// Sets the record the chat is about (its owner, its identifiers, its numbers and title) and loads the chat for it.
         /// </summary>
-        public void GetRecordLevelFeatures(string ownerId, string ownerName, string[] externalIds, string[] entityIds, string recordId, bool isEntityLevel)
+        /// <param name="ownerId">The vessel or company the record belongs to.</param>
+        /// <param name="ownerName">The name of that vessel or company.</param>
+        /// <param name="externalIds">The identifiers the record is known by outside the chat.</param>
+        /// <param name="entityIds">The identifiers (or descriptions) of the record's entity.</param>
+        /// <param name="recordId">The identifier of the record.</param>
+        /// <param name="isEntityLevel">Whether the record belongs to an entity rather than a vessel.</param>
+        /// <param name="referenceNumbers">The numbers the record is known by, if any.</param>
+        /// <param name="titleParts">The parts of the record's title, in order; blank parts are left out.</param>
+        public void GetRecordLevelFeatures(string ownerId, string ownerName, string[] externalIds, string[] entityIds, string recordId, bool isEntityLevel, string[] referenceNumbers = null, string[] titleParts = null)
         {
             OwnerId = ownerId;
             OwnerName = ownerName;
             ExternalIds = externalIds;
             EntityIds = entityIds;
             IsEntityLevel = isEntityLevel;
+            IsEntity = isEntityLevel;
+            RecordId = recordId;
+            ReferenceNumbers = referenceNumbers;
+            RecordTitle = JoinTitleParts(titleParts);
             ReferenceIds = recordId;
             IsCreateButtonVisible = !string.IsNullOrEmpty(recordId);
             OnLoad();
@@ -118,7 +134,25 @@
         /// <summary>
         /// Gets the title of the record, from the parts the caller gave.
         /// </summary>
-        public string RecordTitle { get; private set; }
+        public string RecordTitle
+        {
+            get { return _recordTitle; }
+            private set { Set(() => RecordTitle, ref _recordTitle, value); }
+        }
+
+        /// <summary>
+        /// Joins the parts of a title that are not blank; null when there are none.
+        /// </summary>
+        private static string JoinTitleParts(string[] titleParts)
+        {
+            if (titleParts == null)
+            {
+                return null;
+            }
+
+            var parts = titleParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+            return parts.Length == 0 ? null : string.Join(TitleSeparator, parts);
+        }
 
         /// <summary>
         /// Gets the identifier of the record the chat is about.
